Document trees always list every module in the chosen category and every folder beneath it, even where no document matches, so a picker for a rare document type is mostly empty containers to click through. Entity trees do the opposite: a module without a matching entity always disappears, and a caller that wants the full module list cannot get it. Let each caller of the entity and document tree builders choose whether containers without matching items appear. A folder whose only matches sit deeper down must not count as empty. Calls that express no choice must get exactly the trees they get today.

The two families of tree builders treat an empty container in opposite ways, and both rules are hard-wired. In Entities, a module node is added to the result only when moduleNode.GetChildren().Any() holds. In GetModuleNodes, every module from project.GetModules(moduleCategory) is turned into a node and goes straight into the returned list, with no test at all. The comments admit the difference, but a caller has no way to ask for the other behaviour.

On the document side the cost falls on whoever uses the tree. GetFolderBaseNode makes a node for the folder it is given, then one for every subfolder, and applies the predicate only to documents. The narrower the predicate, the more of the tree is scaffolding. The configuration form asks for constants only, and the image selector asks for image collections only; both are document types that many modules probably do not contain.

Take a project with two modules. Sales has a folder Orders holding one constant and a folder Archive holding only microflows; Tools has one folder, Misc, with no constants. Filtering on constants today gives Sales with Archive and Orders under it, and Tools with Misc under it. That is five container nodes around a single leaf, and three of them lead nowhere.

With empty containers switched off, the same project gives Sales, then Orders, then the constant. Archive has no children once its documents are filtered, so it goes. Misc goes for the same reason, and since that leaves Tools without children, Tools goes too. With the choice left at its default, the result is the same five containers and one leaf as before.

That example shows why the test has to run from the bottom up. If I looked only at a folder's own documents, a module whose matches all sit in subfolders would vanish along with them. Because GetFolderBaseNode already recurses, each subfolder node comes back complete, with its own empty children filtered out, before its parent decides whether to keep it. Asking whether the finished node has any children is therefore enough, and no separate count of documents is needed.

The node that GetFolderBaseNode returns can itself be empty. I could return null in that case, but then both callers would have to filter nulls, and the meaning of the return value would depend on a flag. I prefer that the function always returns a node and that whoever receives it applies the test: the parent folder for subfolders, and GetModuleNodes for modules. The top level is easy to forget here, because filtering only inside the recursion would leave Tools standing as a bare module.

Another route is to prune the finished list in a separate pass. That would need a way to remove children from a Node, and the code here only adds them and reads them. It would also build nodes only to throw them away at a distance from the rule that condemns them. Filtering between Select and AddRange keeps the decision where the tree is assembled.

For entities the same choice runs the other way. If a module has three entities and the predicate rejects all three, it is missing from the result today. With empty modules requested, it appears as a module node without children, in its place in AllModules order. Entities has only one container level, so replacing the one condition covers it. The convenience overload that lists every entity has to pass the choice on as well, otherwise it would be the one entry point without it.

I want a single definition of what empty means, so the condition moves into a small private helper that takes the node and the caller's choice. It returns true at once when empties are wanted and otherwise asks GetChildren().Any(), which is the very test Entities makes now. Three places need it, and three separate copies could drift apart, which is roughly how the present mismatch looks.

For the public surface I use a trailing optional parameter, includeEmpty, on each builder. The document methods already take moduleCategory that way, so it matches what is here. The defaults have to differ: false for entities and true for documents, since those are the present behaviours. One shared default would look tidier but would silently change one family of trees for every caller, so I state the difference in the comments instead.

Existing calls need a check against the new signatures. A call such as Trees.Entities(context, false, false, e => !forbiddenEntities.Contains(e)) still binds to the predicate overload, because a lambda cannot convert to the bool that is now fourth in the other one. Create actions that pass just two flags still reach the short overload, as the predicate remains required in the longer one. Document calls that end with a module category, or stop before it, simply pick up the default.

One thing an optional parameter does break is converting the method itself to a delegate of the old shape. The calls I know of all invoke these methods directly, so this is probably not a concern, but a full build settles it. A caller that wants the new behaviour without stating a module category can name the argument, which also reads better than a bare true or false at the end of the call.

Ordering and draggability must not move. Subfolders are still sorted by name before their nodes are built, and a Where after the Select only drops items, so the survivors keep their relative order. Matching documents are still appended after the folders. The filter never looks at leaves, so no document is lost to it; and if the predicate matches nothing anywhere, switching empties off yields an empty list, which a picker has to be ready to show.

Tests should pin both sides of each default. For documents: a folder with no match is present by default and absent when empties are off; a folder whose only match is two levels down survives with its chain intact; a module left with nothing but empty folders disappears. For entities: a module whose entities are all rejected is absent by default and present, childless, on request. One more case should compare a call that omits the argument with one that passes the default explicitly, so that neither default can flip unnoticed.

@@ -3,7 +3,9 @@
  * grouped by module, documents grouped by module and folder, and user roles. Every node takes its
  * label from the item's Name and its icon from ImageRegistry.Get. RegisterImages fills that
  * registry for the types it lists. The draggable flag is passed through to leaf nodes only;
- * container nodes are built non-draggable.
+ * container nodes are built non-draggable. The includeEmpty flag decides whether modules and
+ * folders without matching items are listed; entity trees leave them out by default, document
+ * trees keep them by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +25,35 @@
     {
         /// <summary>
         /// The predicate always returns true, so every entity is listed; modules whose domain model
-        /// has no entities are still dropped.
-        /// </summary>
-        public static List<Node> Entities(IHasContext context, bool draggable, bool paths)
-        {
-            return Entities(context, draggable, paths, e => true);
+        /// has no entities are dropped unless includeEmpty is set.
+        /// </summary>
+        /// <param name="includeEmpty">
+        /// True to list modules without entities as well. Off by default.
+        /// </param>
+        public static List<Node> Entities(
+            IHasContext context,
+            bool draggable,
+            bool paths,
+            bool includeEmpty = false)
+        {
+            return Entities(context, draggable, paths, e => true, includeEmpty);
         }
 
         /// <summary>
         /// Modules follow AllModules order and entities follow domain model order, with no sorting.
-        /// A module is added only if at least one entity passes the predicate. For example, if the
-        /// filter rejects all three entities of a module, that module does not appear at all.
-        /// </summary>
-        public static List<Node> Entities(IHasContext context, bool draggable, bool paths, System.Func<IEntity, bool> predicate)
+        /// By default a module is added only if at least one entity passes the predicate. For
+        /// example, if the filter rejects all three entities of a module, that module does not
+        /// appear at all.
+        /// </summary>
+        /// <param name="includeEmpty">
+        /// True to list such a module anyway, as a node without children. Off by default.
+        /// </param>
+        public static List<Node> Entities(
+            IHasContext context,
+            bool draggable,
+            bool paths,
+            System.Func<IEntity, bool> predicate,
+            bool includeEmpty = false)
         {
             List<Node> nodes = new List<Node>();
             foreach (IModule module in context.GetProject().AllModules)
@@ -52,7 +70,7 @@
                 {
                     moduleNode.Add(EntityNode(entity, draggable, paths));
                 }
-                if (moduleNode.GetChildren().Any())
+                if (IsShown(moduleNode, includeEmpty))
                 {
                     nodes.Add(moduleNode);
                 }
@@ -77,37 +95,67 @@
         /// Filters documents by runtime type with an is-test. TDocument has no constraint, so any
         /// type compiles.
         /// </summary>
-        public static List<Node> GetDocumentNodes<TDocument>(IHasContext context, bool draggable, ModuleCategory moduleCategory = ModuleCategory.SystemAndUser)
-        {
-            return GetDocumentNodes(context, draggable, d => d is TDocument, moduleCategory);
-        }
-
-        public static List<Node> GetDocumentNodes(IHasContext context, bool draggable, System.Func<INamedDocument, bool> predicate, ModuleCategory moduleCategory = ModuleCategory.SystemAndUser)
-        {
-            return GetModuleNodes(context.GetProject(), draggable, predicate, moduleCategory).ToList();
-        }
-
-        /// <summary>
-        /// Unlike Entities, every module in the chosen category is returned, even when no document
-        /// matches, so empty module and folder nodes can appear.
-        /// </summary>
-        public static List<Node> GetModuleNodes(IProject project, bool draggable, System.Func<INamedDocument, bool> predicate, ModuleCategory moduleCategory = ModuleCategory.SystemAndUser)
+        /// <param name="includeEmpty">
+        /// False to leave out modules and folders without a TDocument in them. On by default.
+        /// </param>
+        public static List<Node> GetDocumentNodes<TDocument>(
+            IHasContext context,
+            bool draggable,
+            ModuleCategory moduleCategory = ModuleCategory.SystemAndUser,
+            bool includeEmpty = true)
+        {
+            return GetDocumentNodes(context, draggable, d => d is TDocument, moduleCategory, includeEmpty);
+        }
+
+        public static List<Node> GetDocumentNodes(
+            IHasContext context,
+            bool draggable,
+            System.Func<INamedDocument, bool> predicate,
+            ModuleCategory moduleCategory = ModuleCategory.SystemAndUser,
+            bool includeEmpty = true)
+        {
+            return GetModuleNodes(context.GetProject(), draggable, predicate, moduleCategory, includeEmpty).ToList();
+        }
+
+        /// <summary>
+        /// Unlike Entities, by default every module in the chosen category is returned, even when no
+        /// document matches, so empty module and folder nodes can appear.
+        /// </summary>
+        /// <param name="includeEmpty">
+        /// False to leave out every module and folder that has no matching document at any depth.
+        /// </param>
+        public static List<Node> GetModuleNodes(
+            IProject project,
+            bool draggable,
+            System.Func<INamedDocument, bool> predicate,
+            ModuleCategory moduleCategory = ModuleCategory.SystemAndUser,
+            bool includeEmpty = true)
         {
             IList<IModule> modules = project.GetModules(moduleCategory);
-            return modules.Select(module => GetFolderBaseNode(module, draggable, predicate)).ToList();
+            return modules
+                .Select(module => GetFolderBaseNode(module, draggable, predicate, includeEmpty))
+                .Where(node => IsShown(node, includeEmpty))
+                .ToList();
         }
 
         /// <summary>
         /// Builds the tree recursively. Within each folder, subfolders come first, sorted by name,
         /// then the matching documents, sorted by name. Folder nodes are never draggable, whatever
-        /// the flag says.
-        /// </summary>
-        private static Node GetFolderBaseNode(IFolder folder, bool draggable, System.Func<INamedDocument, bool> predicate)
+        /// the flag says. Without includeEmpty, subfolders that end up with no children are left
+        /// out. The returned node itself can still be empty; the caller decides whether to keep it.
+        /// </summary>
+        private static Node GetFolderBaseNode(
+            IFolder folder,
+            bool draggable,
+            System.Func<INamedDocument, bool> predicate,
+            bool includeEmpty)
         {
             Node folderNode = new Node(folder, folder.Name, ImageRegistry.Get(folder), false, false);
 
-            IEnumerable<Node> folders = folder.Folders.OrderBy(f => f.Name).Select(subfolder =>
-                    GetFolderBaseNode(subfolder, draggable, predicate));
+            IEnumerable<Node> folders = folder.Folders
+                .OrderBy(f => f.Name)
+                .Select(subfolder => GetFolderBaseNode(subfolder, draggable, predicate, includeEmpty))
+                .Where(node => IsShown(node, includeEmpty));
             folderNode.AddRange(folders);
 
             var documentsInFolders = folder.Documents.Where(predicate).OrderBy(d => d.Name).Select(d => new Node(
@@ -120,6 +168,15 @@
             folderNode.AddRange(documentsInFolders);
             
             return folderNode;
+        }
+
+        /// <summary>
+        /// Decides whether a module or folder node belongs in its tree. Call it only after the
+        /// children have been added, because a container without children counts as empty.
+        /// </summary>
+        private static bool IsShown(Node container, bool includeEmpty)
+        {
+            return includeEmpty || container.GetChildren().Any();
         }
 
         /// <summary>
